The forms page can lose track of whether the response list is at its bottom. If the list stops being at the end within 300 ms of reaching it, that change is dropped for good. Subscribers then go on believing the list is at its end, and the extra bottom padding stays, even after the user scrolls far up. Leaving the bottom should always be reported, however soon it happens, with each real change announced once. The space created by the padding should count as part of the bottom, so that showing it never looks like leaving.

The scroll handler keeps one boolean, `_scrolledToEnd`, and uses it for two jobs: the latest observation and the state that subscribers were last told. It assigns the field first and only then decides whether to act. When the list has just reached the end and the next event says it is no longer there, the 300 ms check returns early with the field already false, while the padding and the last published event still say true. From then on the two meanings disagree, and only reaching the end again brings them back together.

Take a list whose scrollable height is 500 device units. An event arrives with offset 500, so the field becomes true, the padding becomes 100 and `FormsViewScrollStateChanged(true)` goes out. The padding probably raises the scrollable height to 600 in the next layout, and an event follows with offset 500 against 600. The present code computes false, sees a flip, finds that less than 300 ms have passed and returns. If the user scrolls to offset 200 a second later, the old value is false and the new value is false, so nothing is published and the padding stays.

The same state also gives a doubled announcement. If the user scrolls on from 500 to 600 instead, the comparison turns true again while the field is false, and a second `true` is published although no `false` ever came between. A subscriber that treats the event as a real change gets a misleading sequence in both directions.

The obvious repair is to leave the field alone on the early return, so the flip is picked up by a later event. That is not enough. With the list at 500 of 600, the first small step down after the window, say to 548, would count as leaving. The padding would go, the offset would be clamped back to 500, and the list would be at its end again. The user could not move into the padded space in small steps. A timer that publishes the held-back flip is worse, because it would remove the padding with no user action at all, reach the end again and repeat.

The real cause is that the handler compares against an end that its own padding moves, and then uses a clock to guess which flips are its own doing. I prefer to measure that movement and take it out of the comparison. Once the end is reached, the list has left it only when the offset is at least one unit above the end as it would be without the padding. The time window then has no job left, and a genuine departure is reported at the first event that shows it.

I cannot simply subtract 100. The padding is given in device units, but a WPF list may scroll by items, in which case the offset and the scrollable height are item counts and the same padding moves the end by only a few. So I remember the scrollable height from the previous event and take the first growth seen after reaching the end as the padding's share. That is in whatever unit the list uses, and I cap it at the padding height.

Growth can also come from new responses, and that must not be mistaken for padding. I record `lvResponses.Items.Count` on reaching the end and accept the growth only while the count is unchanged. An empty list shows why this matters. Its first event has offset 0 and scrollable height 0, which counts as the end. If responses then fill it to a scrollable height of 2000 within 300 ms, the present code drops the flip and subscribers keep `true` while the list shows its top. With the count check the growth is not credited to the padding, 2000 minus 0 is well over one unit, and `false` is published.

Reaching the end keeps its present rule, with both values truncated to int, so 499.6 against 499.2 still counts. Leaving uses a distance of one full unit rather than truncation. If layout rounding leaves the padded end a fraction away from the old one, truncating could fall on either side of a whole number and flip the state back and forth. The distance test tolerates that fraction. It also means that, once the padding is measured in full, a departure it reports does not turn into an arrival when the padding disappears.

Running the first example through the new rule, the event at 500 of 500 publishes `true` and sets the padding. The event at 500 of 600 measures a growth of 100, leaves a distance of 0 and changes nothing. Moving to 548 or 600 also changes nothing, since both lie within the padded space. Moving to 200 gives 600 minus 100 minus 200, which is 300, so the padding goes back to 0 and one `false` is published.

Some cases stay approximate. If responses disappear in the same layout that applies the padding, no growth is seen, and the first small step up may produce a brief `false` followed by `true` before the measurement settles. A short list that fits with room to spare may see only part of the padding as growth, with a similar single correction later. In both cases the next arrival at the end measures afresh, because the measured share is cleared there.

The handler accepts any `ScrollViewer` as the original source, and I leave that as it is. Whether response templates contain scroll viewers of their own still has to be checked, because their events would feed the same measurement, just as they feed the present comparison. The page's public members are not involved, so the root view model that holds it as an `IFormsPage` needs no change.

Tests should pin down the order of published events. Reaching the end, letting the padding lay out and then scrolling well up must give exactly `true` then `false`, including when all of it happens inside 300 ms. Scrolling through the padded space must publish nothing, and filling an empty list must end in `false` with no padding. It is worth running these with both pixel and item scrolling, since the measured share differs between them. The description at the top of the class file also has to stop saying that early flips are ignored.

@@ -4,7 +4,8 @@
  * through the selected form's view model. ResponseHighlightingRequested events scroll the matching
  * response into view. Scroll handling tracks whether the list sits at its bottom, publishes
  * FormsViewScrollStateChanged only when that state flips, and adds 100 units of bottom padding
- * while at the end. A flip away from the end within 300 ms of reaching it is ignored.
+ * while at the end. The space gained by that padding counts as part of the end, so showing the
+ * padding is never taken for scrolling away.
  */
 using Serilog;
 using System;
@@ -26,11 +27,31 @@
     public partial class FormsPage : Page, IFormsPage
     {
         /// <summary>
-        /// These fields hold the last known at-end state and the time it last became true. They are
-        /// used only by lvResponses_ScrollChanged.
+        /// Bottom padding of the list while it is at its end, in device independent units.
+        /// </summary>
+        private const double EndPadding = 100;
+
+        /// <summary>
+        /// The at-end state as last published. This field and the ones below are used only by the
+        /// scroll handling.
         /// </summary>
         private bool _scrolledToEnd = false;
-        private DateTime _lastScrollToEndEventTime = DateTime.MinValue;
+
+        /// <summary>
+        /// The scrollable height at the latest scroll event.
+        /// </summary>
+        private double _lastScrollableHeight = 0;
+
+        /// <summary>
+        /// The part of the scrollable height that is owed to the end padding. It is measured, since
+        /// a list that scrolls by items does not count in device independent units.
+        /// </summary>
+        private double _endPaddingGrowth = 0;
+
+        /// <summary>
+        /// The number of listed responses when the end was last reached.
+        /// </summary>
+        private int _itemCountAtEnd = 0;
 
         public FormsPage(IFormsViewModel viewModel)
         {
@@ -87,26 +108,30 @@
 
         private void lvResponses_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            var old = _scrolledToEnd;
             if(e.OriginalSource is ScrollViewer scrollViewer)
             {
-                // Both offsets are truncated to int before comparing. For example, an offset of
-                // 499.6 with a scrollable height of 499.2 counts as the end, because both become
-                // 499.
-                _scrolledToEnd = (int)e.VerticalOffset == (int)scrollViewer.ScrollableHeight;
-                if(old != _scrolledToEnd)
+                var scrollableHeight = scrollViewer.ScrollableHeight;
+                if(_scrolledToEnd)
                 {
-                    // The field has already been set to false at this point, so returning here
-                    // leaves the padding and the last published state unchanged.
-                    if(!_scrolledToEnd && (DateTime.Now - _lastScrollToEndEventTime).TotalMilliseconds < 300)
-                    {
-                        return;
-                    }
+                    MeasureEndPaddingGrowth(scrollableHeight);
+                }
+
+                _lastScrollableHeight = scrollableHeight;
+
+                var atEnd = _scrolledToEnd
+                                ? !HasLeftEnd(e.VerticalOffset, scrollableHeight)
+                                : HasReachedEnd(e.VerticalOffset, scrollableHeight);
+                if(atEnd != _scrolledToEnd)
+                {
+                    _scrolledToEnd = atEnd;
 
                     if(_scrolledToEnd)
                     {
-                        _lastScrollToEndEventTime = DateTime.Now;
-                        lvResponses.Padding = new Thickness(0, 0, 0, 100);
+                        // The padding takes effect with the next layout, so its share of the
+                        // scrollable height is measured by a later scroll event.
+                        _endPaddingGrowth = 0;
+                        _itemCountAtEnd = lvResponses.Items.Count;
+                        lvResponses.Padding = new Thickness(0, 0, 0, EndPadding);
                     }
                     else
                     {
@@ -118,5 +143,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the first growth after reaching the end as the effect of the padding. Growth that
+        /// comes with a different number of responses is new content and is not counted.
+        /// </summary>
+        private void MeasureEndPaddingGrowth(double scrollableHeight)
+        {
+            var growth = scrollableHeight - _lastScrollableHeight;
+            if(_endPaddingGrowth == 0 && growth > 0 && lvResponses.Items.Count == _itemCountAtEnd)
+            {
+                _endPaddingGrowth = Math.Min(growth, EndPadding);
+            }
+        }
+
+        /// <summary>
+        /// Both values are truncated to int before comparing. For example, an offset of 499.6 with
+        /// a scrollable height of 499.2 counts as the end, because both become 499.
+        /// </summary>
+        private static bool HasReachedEnd(double verticalOffset, double scrollableHeight)
+            => (int)verticalOffset == (int)scrollableHeight;
+
+        /// <summary>
+        /// The end is left once the offset is at least one full unit above the end that the list
+        /// would have without the padding.
+        /// </summary>
+        private bool HasLeftEnd(double verticalOffset, double scrollableHeight)
+            => scrollableHeight - _endPaddingGrowth - verticalOffset >= 1;
     }
 }
